A storage product carries a serial number or a quantity, but the model cannot say which kind it is or whether a scanned code belongs to it. Callers repeat the "no serial means quantity product" rule themselves. A scan that comes with a trailing newline, stray spaces or a different letter case does not match the stored serial when compared plainly. The model should answer both questions itself: whether it is a quantity product, and whether a scanned serial matches it. Neither answer may add a database column or a key to the JSON sent to or read from the server.

Today the class is a flat mapping. Every public property has both a `JsonProperty` and a `Column` attribute with the same snake_case name, and the one piece of behaviour is `GetProduct`, which looks up the linked `Product` by `ProductId`. `Serial` is a plain string and `Quantity` a plain int. Nothing in the class states how the two relate. The scan screen decides this for itself with `IsQtyProduct = string.IsNullOrEmpty(StorageProduct.Serial)`, so the rule "empty serial means quantity product" lives in a view model and not in the model it describes.

Matching a scanned code has the same gap. A scanner or keyboard entry easily brings surrounding whitespace, often a trailing newline, and the printed label may differ in case from the stored value. With only the raw `Serial` string, each caller writes its own comparison. The simplest one, `Serial == scanned`, fails on exactly those inputs.

I want two computed members on the class. The first is a read-only `IsQuantityProduct`. The second is a `MatchesSerial(string)` method that trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Both rest only on `Serial`, which is this class's own data, so they belong here and not in a helper elsewhere.

The main risk is the stored and transmitted format. Newtonsoft serializes public get-only properties by default, so without an attribute `IsQuantityProduct` would show up as an extra key whenever a `StorageProduct` is serialized. sqlite-net probably skips properties without a setter, but I don't want the table shape to depend on that. So the property gets both `JsonIgnore` and sqlite-net's `Ignore`, and the JSON keys and the `storage_product` columns stay as they are. The `Ignore` attribute comes from the `SQLite` namespace and `JsonIgnore` from `Newtonsoft.Json`, both already imported. `StringComparison` comes from `System`, also already imported. No new using is needed. A method is not a property, so `MatchesSerial` and its private static `NormalizeSerial` helper need no attributes.

I considered making `IsQuantityProduct` use `string.IsNullOrWhiteSpace`, since a serial of only spaces is not a real serial. But the scan screen uses `string.IsNullOrEmpty`. If the model used a different rule, an item could count as a quantity product in one place and a serial product in another. So the property copies the existing rule exactly, and the scan screen can switch to it later without changing behaviour. `MatchesSerial` handles the whitespace case on its own: after normalizing, an expected value of length zero never matches. A serial of "   " is still a serial product, as today, but no scan can match it.

The edge cases in `MatchesSerial` are these. A quantity product (null or empty `Serial`) returns false at once. A null scanned value becomes `string.Empty` in `NormalizeSerial` and so returns false instead of throwing. A blank or whitespace scan also returns false, so an accidental empty submit never matches an item whose serial happens to normalize to nothing. Only the outer whitespace is trimmed. Inner characters, including dashes and inner spaces, must match exactly apart from case, so "SN-1" and "SN-12" stay distinct.

Two examples with the data the scan tests already insert. First, the item with `Id = 101` and `Serial = "SN-4711"`, scanned as " sn-4711\n". A plain equality check is false. With the new method both sides normalize to "SN-4711" and "sn-4711", the case-insensitive compare succeeds, and the result is true. `IsQuantityProduct` is false for that item. Second, the item with `Id = 102`, `Quantity = 40` and no serial. `IsQuantityProduct` is true, and `MatchesSerial("SN-4711")` returns false before any comparison.

Nothing else in the class changes. `GetProduct` keeps its body and its null-when-missing behaviour. The private `_dbProduct` field stays as it is. All existing properties keep their names, attributes and types, so `InsertItemAsync`, the sync loop's `GetItemAsync(storageProduct.Id)` check and the object initializers in the tests compile and behave as before. The header comment states that each property shares its column and JSON name, so I extend it to say the computed members are excluded from both. The inline summary on the new property repeats that.

Tests should pin down a few things. Serializing an instance with `JsonConvert` has no key for the new property. The `storage_product` table gets no extra column after `InsertItemAsync`. `IsQuantityProduct` is true for null and empty `Serial` and false for "SN-1". `MatchesSerial` is true for trimmed, case-shifted input, false for a prefix like "SN-47" against "SN-4711", false for null and blank scans, and false for every scan against a quantity product.

@@ -2,7 +2,8 @@
  * Maps one storage product both to the storage_product table and to server JSON. Each property
  * uses the same snake_case name as column and JSON key, so a deserialized object can be stored
  * directly. GetProduct loads the linked Product by ProductId through the ProductDatabaseController
- * resolved from DependencyService.
+ * resolved from DependencyService. IsQuantityProduct and MatchesSerial are computed from Serial
+ * and are excluded from both the table and the JSON, so they add no column and no JSON key.
  */
 using Inventur.Database;
 using Newtonsoft.Json;
@@ -58,6 +59,17 @@
         [JsonProperty(PropertyName = "serial"), Column("serial")]
         public string Serial { get; set; }
 
+        /// <summary>
+        /// True when the item is counted by quantity instead of being identified by a serial.
+        /// A null or empty Serial means a quantity product, the same rule the scan screen uses.
+        /// Neither stored as a column nor written to JSON.
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public bool IsQuantityProduct
+        {
+            get { return string.IsNullOrEmpty(Serial); }
+        }
+
         [JsonProperty(PropertyName = "quantity"), Column("quantity")]
         public int Quantity { get; set; }
 
@@ -78,5 +90,32 @@
             // Returns null when no Product row has this ProductId.
             return await _dbProduct.GetItemAsync(ProductId);
         }
+
+        /// <summary>
+        /// Checks whether a scanned serial belongs to this item. Leading and trailing whitespace
+        /// is ignored and letters are compared without regard to case. Quantity products, blank
+        /// serials and blank scans never match.
+        /// </summary>
+        public bool MatchesSerial(string scannedSerial)
+        {
+            if (IsQuantityProduct)
+            {
+                return false;
+            }
+
+            string expected = NormalizeSerial(Serial);
+            string scanned = NormalizeSerial(scannedSerial);
+            if (expected.Length == 0 || scanned.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(expected, scanned, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string NormalizeSerial(string serial)
+        {
+            return serial == null ? string.Empty : serial.Trim();
+        }
     }
 }
